On the screen that asks the user to join a Wi-Fi network, pressing continue while the phone is on the wrong network only shows an error with an OK button. The user has to close it, find the settings button among the steps and remember which network was meant. The alert should name the network the phone must join, whenever that name is known, and let the user go straight to the phone's Wi-Fi settings from there. Closing it with OK must still leave the user on the screen. This should hold for every connection state.

Today the three continue handlers all end the same way when the phone is on the wrong network: they call ShowError, which calls DisplayAlertAsync with TxtErrorTitle, TxtErrorMessage and TxtOk. That is a title, a message and a single button. The user learns that the check failed, and the only thing the alert lets them do is close it.

That is awkward because the remedy is almost always the same. The phone has to join another network, and that happens in the phone's Wi-Fi settings. The view model already knows both halves of the answer: TxtNetwork holds the network for the current status, and OnJumpToSettings opens the settings through _deviceWifiSettingsManager. Neither is offered at the moment when the user needs it.

So I want the alert to carry the network name and a second button that opens the settings. Prism's page dialog service has a DisplayAlertAsync overload that takes an accept text and a cancel text and returns a Task<bool>. PageDialogService is probably that service, given the name and the call already made on it. The accept button gets TxtJumpToSettings, and TxtOk becomes the cancel button. A true result leads to OnJumpToSettings, and a false one does nothing further.

Reusing TxtJumpToSettings matters for more than saving effort. It is an existing translated text for exactly this action, so no new translation key is needed in any language, and the user meets the same wording wherever the screen offers that action. A fresh key would show up untranslated until every language file had it, which would be a poor trade for a small improvement.

ShowError is void now and drops the alert's task. To act on the answer it has to await, so it becomes an async Task method. I do not want async void here, because an exception raised while opening the settings would then escape every caller. All three handlers are async Task already, so awaiting ShowError in each of them is the natural way through. I keep the name, since several Task-returning methods here, such as OnContinueToAddDevice, carry no Async suffix either.

Awaiting has one side effect to be aware of. Today the handler completes while the dialog is still open; afterwards it completes only once the user has answered. The continue command is probably locked for as long as its handler runs, judging by the LockedAsyncCommand type behind it, so a second press cannot stack a second alert. I see that as an improvement, but it is a change in timing. A failure inside the dialog call also reaches the command now, where before nobody observed it.

For the message I follow the style of the subtitles that already put the network name on its own line, and build the text as TxtErrorMessage, a line break and TxtNetwork. I considered writing the name into TxtErrorMessage at the point where the status is mapped, but that would mean repeating the same concatenation for each status. Composing it in one small method just before the alert covers every state at once, and it leaves the public TxtErrorMessage property with the value it has today.

The edge case is an absent name. TxtNetwork is the home network's name in some states and the device's access point name in the others, and either string could in principle be null or blank. Interpolating it blindly would then leave an empty last line in the alert. In that case I return TxtErrorMessage alone, so the user reads the same text as today, still with the button to the settings.

Take a concrete case. TxtErrorMessage is "The phone is on another network" and TxtNetwork is "HomeNet". At present the alert body is "The phone is on another network" with only the OK button, and nothing follows once it is closed. With the new code the body is "The phone is on another network", then "HomeNet" on the next line, with the settings button beside OK. Pressing the settings button calls JumpToWifiSettings once; pressing OK calls nothing. If TxtNetwork is an empty string instead, the body is just "The phone is on another network", and both buttons are still there.

I do not rerun the check by itself after the user comes back from the settings. The view model would have to follow the app's resume events for that, and the phone may need some time to join the network, so an automatic check could easily fail too early and raise the alert again. The user presses continue once more, which is the flow the screen already describes in its steps.

Some comments have to move with the behaviour. The remark on TxtNetwork says that it is read once, when the step list is built, and that stops being true as soon as the alert reads it as well. The comment inside ShowError about the task not being awaited becomes false too. The file's opening description and OnJumpToSettings should mention the new route. Nothing changes for the code outside: the page looks at ShowRelinkButton and the container registers the type for navigation, and neither depends on ShowError, which is private.

Tests should pin the two answers and the message. With a fake dialog service returning true, the settings manager must receive exactly one jump and no navigation may happen; with false there must be neither a jump nor a navigation. The body should contain the network name for a home state and for a device state, and equal TxtErrorMessage when the name is blank. A last case should hold the dialog's task open and confirm that the handler has not completed until it is answered. How easily the static connection check can be replaced in such tests still has to be checked.

@@ -5,7 +5,8 @@
  * then picks the titles, image, error texts, the network to join and the continue handler, and
  * CreateStepItems builds the step list from those values, so it must run after UpdateView. The
  * continue command runs whichever handler was chosen: each handler first passes the location
- * check, then checks the phone's current network and either shows an alert or navigates on. The
+ * check, then checks the phone's current network and either navigates on or shows an alert that
+ * names the network to join and can open the phone's Wi-Fi settings directly. The
  * relink command can open another instance of this screen in the connection-interrupted state and
  * hand it a callback that reruns the relink on this instance once the phone is back on the
  * device's network.
@@ -142,8 +143,9 @@
 
         /// <summary>
         /// Network the user must join in step 2: the home network for the success and home Wi-Fi
-        /// states, the device's access point otherwise. It is read once, when CreateStepItems
-        /// builds the list.
+        /// states, the device's access point otherwise. It is read when CreateStepItems builds the
+        /// list, and again by the error alert, which repeats the name when the phone turns out to
+        /// be on another network.
         /// </summary>
         public string TxtNetwork { get; set; }
 
@@ -350,6 +352,10 @@
 
         #region Command implementation
 
+        /// <summary>
+        /// Opens the phone's Wi-Fi settings, both for the button in step 1 and for the accept
+        /// button of the error alert.
+        /// </summary>
         private void OnJumpToSettings()
         {
             _deviceWifiSettingsManager.JumpToWifiSettings();
@@ -374,7 +380,7 @@
             var isPhoneConnectedToDevice = await WifiConnectionHelper.IsPhoneConnectedToDeviceAsync(_device.Device.WarrantyNumber);
             if (!isPhoneConnectedToDevice)
             {
-                ShowError();
+                await ShowError();
             }
             else
             {
@@ -395,7 +401,7 @@
             var isPhoneConnectedToWifi = await WifiConnectionHelper.IsPhoneConnectedToWifiAsync(_wifiConfiguration.NetworkName);
             if (!isPhoneConnectedToWifi)
             {
-                ShowError();
+                await ShowError();
             }
             else
             {
@@ -415,7 +421,7 @@
             var isPhoneConnectedToDevice = await WifiConnectionHelper.IsPhoneConnectedToDeviceAsync(_device.Device.WarrantyNumber);
             if (!isPhoneConnectedToDevice)
             {
-                ShowError();
+                await ShowError();
             }
             else
             {
@@ -550,11 +556,39 @@
             return NavigationService.NavigateAsync(NavigationUrls.LinkToHomeWiFi, navigationParams);
         }
 
-        private void ShowError()
-        {
-            // The alert task is not awaited, so the calling handler completes while the dialog is
-            // still open; its texts are the ones UpdateView chose for the current status.
-            PageDialogService.DisplayAlertAsync(TxtErrorTitle, TxtErrorMessage, TxtOk);
+        /// <summary>
+        /// Tells the user that the phone is not on the network the current status needs, and offers
+        /// to open the phone's Wi-Fi settings from the same alert. The task completes only once the
+        /// user has answered, so the calling handler is still running while the dialog is open.
+        /// </summary>
+        private async Task ShowError()
+        {
+            // The title and message are the ones UpdateView chose for the current status. The
+            // accept button has the same text as the button in step 1, because it does the same.
+            var shouldJumpToSettings = await PageDialogService.DisplayAlertAsync(
+                TxtErrorTitle,
+                GetErrorMessageWithNetwork(),
+                TxtJumpToSettings,
+                TxtOk);
+
+            // TxtOk only closes the alert and leaves the user on this screen.
+            if (!shouldJumpToSettings)
+                return;
+
+            OnJumpToSettings();
+        }
+
+        /// <summary>
+        /// Puts the name of the network to join on its own line below the error message, the way
+        /// the subtitles for the device's access point do.
+        /// </summary>
+        private string GetErrorMessageWithNetwork()
+        {
+            // Without a name the message stands alone, so the alert does not end in an empty line.
+            if (string.IsNullOrWhiteSpace(TxtNetwork))
+                return TxtErrorMessage;
+
+            return $"{TxtErrorMessage}\n{TxtNetwork}";
         }
 
         #endregion
